The employee enrollment grid gives no sense of position. On a list longer than one page, a supervisor sees the paging arrows and a fixed "Enrollment" header, but not which employees are on screen or how many there are. When the list spans several pages, the secondary header should read like "Enrollment 13-24 of 30" and stay correct after every page change and activation. A list that fits on one page keeps plain "Enrollment". If the list has shrunk so the remembered page no longer exists, the view should show the last page that does.

The secondary header is the literal "Enrollment", set once in UpdateStrings next to the "EMPLOYEES" title. Nothing in the drawing code touches it, so every page carries the same header. The only hints of position are the two arrows: previous is visible when PageNumber is above zero, and next when MoreEmployeesAvailable is true. Those tell a supervisor that there is more in some direction, but not how much.

All the figures for a better header are already at hand. The view asks the presenter for employees starting at PageNumber * 12, and MoreEmployeesAvailable adds VisibleEmployees to that same offset and compares the sum with Presenter.TotalEmployees. So the first employee on screen is the offset plus one, the last is the offset plus VisibleEmployees, and the total is the number the next arrow is already judged by. Using the same figures means the header and the arrow cannot disagree about whether the list has ended.

Take 30 employees and the second page, where PageNumber is 1 and twelve are visible. Today the header says "Enrollment". With the change the offset is 12, so it says "Enrollment 13-24 of 30". On the third page, with six visible, it says "Enrollment 25-30 of 30", and MoreEmployeesAvailable is false because 24 + 6 is not below 30. The range and the missing next arrow then say the same thing.

I keep the plain word when everything fits on one page. With five employees, "1-5 of 5" tells nobody anything that the grid does not show, and the header stays as it is today for small sites. The condition is that PageNumber is 0 and nothing more is available, which is exactly when both arrows are hidden. I considered a page count such as "2 of 3" instead, but the range also gives the size of the list and needs no rounding up of a division.

The text has to be right from two directions. UpdateStrings writes the header, and the base class probably calls it while the view is being built and perhaps at other moments too. The grid is redrawn separately. If only the drawing code wrote the range, a later UpdateStrings would put the bare word back; if only UpdateStrings did, turning a page would leave an old range standing. So both assign the same computed text, and whichever runs last leaves a correct header.

That brings in the case where nothing has been drawn yet. VisibleEmployees is then 0, and a naive format would produce "1-0". I return the plain word whenever no employees are visible, and I test that first, so that writing the strings before the first draw does not ask the presenter for a total at all. The same branch covers an empty list, which keeps its present header.

A remembered page that has fallen off the end needs handling as well, because a range makes no sense there. The presenter opens this view through NavigateForward<EmployeeFaceListView>(), and the same instance is probably reused, so PageNumber can outlive a change in the list. Suppose PageNumber is 2 and the list has dropped to 20. Today the view asks for employees from offset 24, which should give none, and next is hidden because 24 + 0 is not below 20. The supervisor faces an empty grid with only the previous arrow. With the change, 24 is not below 20, so PageNumber steps down to 1; offset 12 is below 20, and the header reads "Enrollment 13-20 of 20".

I step back to the last existing page rather than resetting to the first on every activation. Returning to the page one was working on is useful when moving in and out of individual employees, and a reset would throw that away for everyone to fix a rare case. The loop stops at page 0 even when the total is 0, so an empty list cannot drive the index negative. The step belongs ahead of the request for employees, since the offset passed to it depends on the result.

One assumption needs checking: that Presenter.TotalEmployees is current before GetEmployees runs, not only after it. If the total were refreshed only by the fetch, the step back would work from an old number and the empty page could still appear for one draw, no worse than today. The offset now appears in four calculations, so I give it a single name instead of repeating the multiplication. It is also worth checking on the device that the header has room for the longer text.

Tests should pin the header at 30 employees for all three pages, starting with "Enrollment 1-12 of 30", and the plain word for totals of 0, 5 and 12. The total of 12 matters because a full page with nothing after it must not count as paged, while 13 must. A test should also shrink the list from 30 to 20 and to 5 while the third page is remembered, expecting the second page and the first. Finally, calling UpdateStrings after a draw should leave the range in place.

@@ -2,8 +2,9 @@
  * Shows employees twelve per page as a 4-by-3 grid of buttons, each marked by whether the employee
  * already has face enrollments. The constructor maps the designer's buttons into m_buttons, and
  * DrawButtonGrid fills them from FaceIdPresenter on each activation and page change. PageNumber
- * and VisibleEmployees are shared by DrawButtonGrid, MoreEmployeesAvailable and the paging
- * handlers. Tapping a button passes its employee to the presenter for editing or new enrollment,
+ * and VisibleEmployees are shared by DrawButtonGrid, MoreEmployeesAvailable, the header range and
+ * the paging handlers. When the list needs more than one page, the header names the employees on
+ * screen. Tapping a button passes its employee to the presenter for editing or new enrollment,
  * and Back goes through SupervisorPresenter.
  */
 using System;
@@ -124,13 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based offset of the first employee on the current page within the whole list.
+		/// </summary>
+		int PageOffset
+		{
+			get { return PageNumber * 12; }
+		}
+
+		/// <summary>
+		/// Secondary header text; names the employees on screen, such as "Enrollment 13-24 of 30",
+		/// when the list needs more than one page.
+		/// </summary>
+		string EnrollmentHeaderText
+		{
+			get
+			{
+				// Before the first draw, and for an empty list, there is no range to name.
+				if (VisibleEmployees == 0) return "Enrollment";
+
+				// A list that fits on one page needs no position.
+				if (PageNumber == 0 && !MoreEmployeesAvailable) return "Enrollment";
+
+				return string.Format("Enrollment {0}-{1} of {2}",
+					PageOffset + 1, PageOffset + VisibleEmployees, Presenter.TotalEmployees);
+			}
+		}
+
+		/// <summary>
+		/// Steps back to the last page that still has employees, in case the list has shrunk since
+		/// the page was chosen. Page 0 is kept even when the list is empty.
+		/// </summary>
+		void ReturnToExistingPage()
+		{
+			while (PageNumber > 0 && PageOffset >= Presenter.TotalEmployees)
+			{
+				PageNumber--;
+			}
+		}
+
 		bool MoreEmployeesAvailable
 		{
 			get
 			{
 				// With 30 employees, page 2 shows 6, so 24 + 6 = 30 is not below 30 and no later
 				// page exists; on page 1, 12 + 12 = 24 < 30 gives true.
-				return ((PageNumber * 12) + VisibleEmployees) < Presenter.TotalEmployees;
+				return (PageOffset + VisibleEmployees) < Presenter.TotalEmployees;
 			}
 		}
 
@@ -156,8 +196,11 @@
 
 			try
 			{
+				// Must come first, because the offset requested below depends on the page.
+				ReturnToExistingPage();
+
 				// Asks for at most 12 employees starting at the current page offset.
-				IEnumerable<IEmployee> employees = Presenter.GetEmployees(PageNumber * 12, 12);
+				IEnumerable<IEmployee> employees = Presenter.GetEmployees(PageOffset, 12);
 				int buttonsShown = 0;
 				bool? lockedFace;
 
@@ -211,6 +254,9 @@
 				// Paging arrows appear only when a page exists in that direction.
 				previous.Visible = PageNumber > 0;
 				next.Visible = MoreEmployeesAvailable;
+
+				// The range changes with every page, so the header follows each draw.
+				HeaderBlock.SecondaryText = EnrollmentHeaderText;
 			}
 			finally
 			{
@@ -236,7 +282,8 @@
 		protected override void UpdateStrings()
 		{
 			HeaderBlock.Text = "EMPLOYEES";
-			HeaderBlock.SecondaryText = "Enrollment";
+			// Uses the same text as DrawButtonGrid, so refreshing the strings keeps the range.
+			HeaderBlock.SecondaryText = EnrollmentHeaderText;
 		}
 
 		#region IDisposable override
